The raw-command tests for the advanced proximity graph leave two gaps. The read label is only checked with 0x1234, whose four digits are all significant, so nothing shows that a small word keeps its leading zeros. The address check is only tried with text that is too short, so nothing shows that two-character text containing a non-hex letter is refused. Please add cases that pin both behaviours down. Without them, either one could regress without any test failing.

The existing tests cover one write-then-read round trip and one refused write. The round trip writes low byte "34" and high byte "12", checks that `TestBus.Read(0x60, 0x06)` returns 0x1234, and then expects the read label to be "0x1234". The refusal uses the one-character address "6". It expects "Invalid characters" on the write error label and expects the command words at address 0x00 to stay zero.

The comment in the round trip says the label shows "0x followed by four hex digits, high byte first". The only example has a non-zero high nibble, though. A formatter that prints the value without padding would also produce "0x1234", so the four-digit promise is never tested. That matters because a small word, such as a low proximity threshold, is exactly the value that looks different when padding is lost.

The refusal test has a similar gap. It shows that length is checked, since a one-character address is rejected even though it is valid hex. It says nothing about characters that are not hex at all. An address like "6G" has the right length, so a check that only counts characters would let it through. The error message itself reads "Invalid characters", which suggests that content is meant to be validated as well as length.

For padding, I will add a fact that repeats the round-trip setup with low byte "07" and high byte "00". The bus should then hold 0x0007 at 0x60/0x06, and the label should read "0x0007". If the label were unpadded it would read "0x7" instead. I am choosing 0x0007 on purpose. It contains only decimal digits, so the test does not depend on whether the view model prints hex letters in upper or lower case, which the current lines do not show.

For the characters, a Theory fits better than several near-identical facts, because Xunit is already imported and only the address text varies. I will use three cases: "6G", with the bad letter at the end; "G6", with it at the front; and "0x", which looks like a prefix someone might type. All three have two characters, so a length check alone would pass them. The setup and assertions mirror the existing refusal test. I zero 0x00/0x03 and 0x00/0x06, write with command "06" and bytes "34"/"12", and then expect "Invalid characters" with both words still zero. I am keeping the same stray-write probe at 0x00 rather than inventing a new one, because the existing test already treats that address as the place a failed parse would land.

One edge case needs care. A lenient parser might accept the leading "6" of "6G" and stop there. In that case it would write to 0x06 rather than 0x00, and the zero checks would not catch it. The error label assertion still catches that case, because a successful write should not report "Invalid characters". The assertion on the label is therefore the main check, and the bus checks are secondary.

No existing assertion changes. The header comment at the top of the file lists what the file exercises, so it needs updating to mention the padded label and the refusal of non-hex addresses. Otherwise it would describe less than the file tests. Each new case selects "Sensor1 - 0x60" and fills the register table with the same values as its neighbours, so the cases stay independent of execution order.

@@ -1,6 +1,7 @@
 /*
  * Exercises the advanced proximity graph's raw bus commands: a write built from hex text boxes, a
- * read that shows the word back as a label, and the refusal of a malformed address.
+ * read that shows the word back as a label padded to four hex digits, and the refusal of a
+ * malformed address, whether it is too short or holds a character that is not hex.
  */
 using VCNL4030X01.VCNL4030X01_SensorOnly.VCNL4030X01_ViewModels;
 using Xunit;
@@ -34,6 +35,28 @@
         }
 
         [Fact]
+        public void RawWriteThenRead_SmallWord_PadsTheLabelToFourDigits()
+        {
+            TestBus.SelectChannel("Sensor1 - 0x60");
+            TestBus.FillRegisterTable(0x0001, 0, 0x0011, 0, 0, 0, 0x0101, 0, 0, 0, 0);
+            VCNL4030X01_SensorOnly_ProximityGraphAdvanced_ViewModel graph = new VCNL4030X01_SensorOnly_ProximityGraphAdvanced_ViewModel();
+
+            // A high byte of "00" leaves the word below 0x0100. The label still shows four hex
+            // digits, so the leading zeros are kept.
+            graph.Set_VCNL4030X01_ProximityGraphAdvancedView_SlaveAddress_Write_TextBox = "60";
+            graph.Set_VCNL4030X01_ProximityGraphAdvancedView_CommandCode_Write_TextBox = "06";
+            graph.Set_VCNL4030X01_ProximityGraphAdvancedView_RegisterValue_LowByte_Write_TextBox = "07";
+            graph.Set_VCNL4030X01_ProximityGraphAdvancedView_RegisterValue_HighByte_Write_TextBox = "00";
+            graph.Set_VCNL4030X01_WriteI2C.Execute(null);
+            Assert.Equal(0x0007, TestBus.Read(0x60, 0x06));
+
+            graph.Set_VCNL4030X01_ProximityGraphAdvancedView_SlaveAddress_Read_TextBox = "60";
+            graph.Set_VCNL4030X01_ProximityGraphAdvancedView_CommandCode_Read_TextBox = "06";
+            graph.Set_VCNL4030X01_ReadI2C.Execute(null);
+            Assert.Equal("0x0007", graph.Set_VCNL4030X01_ProximityGraphAdvancedView_RegisterValue_ReadValue_Label);
+        }
+
+        [Fact]
         public void RawWrite_AddressOfOneCharacter_ShowsTheErrorAndWritesNothing()
         {
             TestBus.SelectChannel("Sensor1 - 0x60");
@@ -56,5 +79,30 @@
             Assert.Equal(0, TestBus.Read(0x00, 0x03));
             Assert.Equal(0, TestBus.Read(0x00, 0x06));
         }
+
+        [Theory]
+        [InlineData("6G")]
+        [InlineData("G6")]
+        [InlineData("0x")]
+        public void RawWrite_AddressWithNonHexCharacter_ShowsTheErrorAndWritesNothing(string address)
+        {
+            TestBus.SelectChannel("Sensor1 - 0x60");
+            TestBus.FillRegisterTable(0x0001, 0, 0x0011, 0, 0, 0, 0x0101, 0, 0, 0, 0);
+            TestBus.Write(0x00, 0x03, 0);
+            TestBus.Write(0x00, 0x06, 0);
+            VCNL4030X01_SensorOnly_ProximityGraphAdvanced_ViewModel graph = new VCNL4030X01_SensorOnly_ProximityGraphAdvanced_ViewModel();
+
+            // Two characters pass a length check, but a character that is not hex must still be
+            // refused with the same message, and neither checked register changes.
+            graph.Set_VCNL4030X01_ProximityGraphAdvancedView_SlaveAddress_Write_TextBox = address;
+            graph.Set_VCNL4030X01_ProximityGraphAdvancedView_CommandCode_Write_TextBox = "06";
+            graph.Set_VCNL4030X01_ProximityGraphAdvancedView_RegisterValue_LowByte_Write_TextBox = "34";
+            graph.Set_VCNL4030X01_ProximityGraphAdvancedView_RegisterValue_HighByte_Write_TextBox = "12";
+            graph.Set_VCNL4030X01_WriteI2C.Execute(null);
+
+            Assert.Equal("Invalid characters", graph.Set_VCNL4030X01_ProximityGraphAdvancedView_ErrorMessage_WriteI2C_Label);
+            Assert.Equal(0, TestBus.Read(0x00, 0x03));
+            Assert.Equal(0, TestBus.Read(0x00, 0x06));
+        }
     }
 }
